The validate verb can only tell whether a setting is present. A script whose setting accepts just a few choices, such as an authentication scheme, gets no complaint when the setting holds a misspelled value, and the mistake surfaces later and less clearly.

Let script authors add an optional `values` attribute holding a comma-separated list of acceptable values for the setting named by `attr`. Ignore case and spaces around entries; a blank list restricts nothing. A present but unlisted value should fail with a default message giving the choices. Using `values` without `attr` should be rejected at parse time. Scripts without `values` must behave as before.

The runtime check in the validate verb asks two things of an attribute: that `GetAttrCount` is not zero, and that `AttributeNames.g` does not accept the stored value. Once both hold, `isValid` is true and nothing looks at what the value says. The only default complaint matches that narrow test, since the message always ends in " setting is required." A script author who knows that a setting has three legal spellings cannot express it through this verb.

I want this to be one more optional attribute on the verb, called `values`. The constructor already maps each attribute name to its own `ValueExpression` field, and a new field beside `descriptionSelector` with a new branch after the message one follows that pattern. Making it an expression rather than fixed text matters, because the other inputs are evaluated against the context and authors will expect the same here. The branch uses an exact `Equals` match rather than a prefix, so it claims no other name. A script that writes `values` today falls through to the last `else`, so a working script probably does not carry that name already.

The alternative the code suggests is to stretch `attr` itself, for example by letting it carry both a name and a list. I reject that because any string in `attr` already has a meaning as a name, and giving some characters a second meaning could change what existing scripts get. A regular expression option would be more general, but its failure message would be poor: a list of choices can be shown to the user directly, and a pattern usually cannot.

A list without an attribute to apply it to makes no sense, so `values` without `attr` should be an error. The constructor already throws when neither `item` nor `attr` is given, and the comment there says this happens at parse time. I put the new check straight after it, with the same exception type and the same way of building the text. A script with only `item` and `values` then fails early, instead of running with a restriction that silently does nothing.

At run time the order matters. The list is consulted only after the existing tests pass, so a missing setting is still reported as required and not as a wrong choice. I read the stored value once into a local, because both `AttributeNames.g` and the comparison need it. If `attr` evaluates to something `AttributeNames.g` accepts, the whole attribute block is skipped as it is now, and the list is skipped with it: there is no attribute to compare.

Take `attr` "auth", `values` "Basic, Digest", and an item whose auth is "Bsaic". Under the present logic, leaving the list aside, the count is not zero and the value is not blank, so `isValid` ends up true and the script carries on. With the list honoured, neither entry equals "Bsaic", `isValid` becomes false, and the default message reads "The auth setting must be one of: Basic, Digest." If auth is "digest", the second entry matches once its leading space is trimmed and case is ignored, and validation passes. If auth is absent altogether, the text is still "The auth setting is required."

To choose between the two texts I keep the evaluated list in `allowedValues`, which is set only when a present value fails the comparison. A null there means the older wording applies. The description attribute still replaces the whole message afterwards, and `err` is passed to the exception just as before, so authors who supply their own text see it for both kinds of failure. I leave the offending value out of the message: the choices are what the reader needs.

The comparison goes into a small private helper. Each entry is trimmed, empty entries are skipped, and matching uses `StringComparison.OrdinalIgnoreCase`, so the result does not shift with the machine's culture; that needs `using System;`. The stored value itself is not trimmed, so " Basic" with a leading space does not match. An entry cannot contain a comma, which seems acceptable for the short keywords this is meant for.

An empty list needs a decision, because the expression can evaluate to nothing. Rejecting every value would yield a message with no choices in it, which helps nobody. I treat a null list, or one holding only commas and spaces, as no restriction. The comment above the runtime check also has to change, since the outcome no longer depends on `AttributeNames.g` alone.

Tests should pin down a listed value in different case, an unlisted value with its exact message, a missing attribute with the old message, a list such as " , " accepting anything, a custom description winning, and the parse-time error for `values` without `attr`. One case without `values` should confirm that any non-blank setting still passes. Whether the verb's debugging output should also carry the new option still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ConnectionProperties
 {
 	/// <summary>
@@ -39,6 +41,11 @@
 		/// The description
 		/// </summary>
 		protected internal ValueExpression descriptionSelector = null;
+
+		/// <summary>
+		/// The comma-separated list of values the attribute may hold.
+		/// </summary>
+		protected internal ValueExpression valuesSelector = null;
 
 		/// <summary>
 		/// Constructs a new Validate with the specified code.
@@ -78,6 +85,10 @@
 				{
 					descriptionSelector = new ValueExpression(v, commandContext);
 				}
+				else if (k.Equals("values"))
+				{
+					valuesSelector = new ValueExpression(v, commandContext);
+				}
 				else
 				{
 					throw new ScriptException(GetName(), "Unknown attribute " + k + ".", commandContext);
@@ -89,6 +100,12 @@
 			if (attributeSelector == null && itemSelector == null)
 			{
 				throw new ScriptException(GetName(), "Attribute 'item' or 'attr' must be specified for " + GetName() + ".", commandContext);
+			}
+
+			// The allowed values apply to an attribute, so item alone is not enough.
+			if (valuesSelector != null && attributeSelector == null)
+			{
+				throw new ScriptException(GetName(), "Attribute 'attr' must be specified with 'values' for " + GetName() + ".", commandContext);
 			}
 		}
 
@@ -165,7 +182,9 @@
 			}
 
 			// The attribute check runs only when AttributeNames.g rejects attrName. The result
-			// then depends on AttributeNames.g applied to the stored value.
+			// then depends on AttributeNames.g applied to the stored value and, when values is
+			// given, on the stored value being in that list.
+			string allowedValues = null;
 			if (isValid && !AttributeNames.g(attrName))
 			{
 				if (item.GetAttrCount(attrName) == 0)
@@ -175,7 +194,18 @@
 				else
 				{
 					//the parent object has the attribute.
-					isValid = !AttributeNames.g(item.GetAttr(attrName));
+					string value = item.GetAttr(attrName);
+					isValid = !AttributeNames.g(value);
+					if (isValid && validate.valuesSelector != null)
+					{
+						string allowed = validate.valuesSelector.D(context);
+						if (!IsAllowedValue(value, allowed))
+						{
+							// Kept for the message: the setting is present but not acceptable.
+							allowedValues = allowed;
+							isValid = false;
+						}
+					}
 				}
 			}
 			if (!isValid)
@@ -197,7 +227,14 @@
 				{
 					msg += attrName;
 				}
-				msg += " setting is required.";
+				if (allowedValues != null)
+				{
+					msg += " setting must be one of: " + allowedValues + ".";
+				}
+				else
+				{
+					msg += " setting is required.";
+				}
 				if (validate.descriptionSelector != null)
 				{
 					msg = validate.descriptionSelector.D(context);
@@ -205,6 +242,33 @@
 				throw new ScriptException(err, msg, validate.commandContext);
 			}
 
+		}
+
+		/// <summary>
+		/// Checks a value against a comma-separated list. Case and the spaces around each entry
+		/// are ignored, and a list without entries accepts every value.
+		/// </summary>
+		private static bool IsAllowedValue(string value, string allowed)
+		{
+			if (allowed == null)
+			{
+				return true;
+			}
+			bool hasEntries = false;
+			foreach (string entry in allowed.Split(','))
+			{
+				string candidate = entry.Trim();
+				if (candidate.Length == 0)
+				{
+					continue;
+				}
+				if (candidate.Equals(value, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				hasEntries = true;
+			}
+			return !hasEntries;
 		}
 
 		/// <summary>
